Let one entry in the default boost tables cover a run of levels.

In the default boost XML, every `time`, `lvl` and `value` entry sets exactly one level, so a table that is flat or climbs evenly must be written out level by level. That is tedious to tune and easy to leave with a gap.

An entry in any of the four tables should accept an optional `to` attribute for the last level it covers, and an optional `step` for the change per level. Existing entries must load exactly as they do now, and two entries claiming the same level must still fail.

Each of the four loops in `Load` does the same thing: it reads a level and a value from one XML element and makes one `Add` call on the matching table. One element therefore means one level, with no way to say that a value holds for several levels or grows steadily. A default table for ten levels needs ten elements even when all ten numbers follow from the first one and a constant difference. Changing such a curve means touching every element, and a forgotten one leaves a level with no entry at all.

I want the element itself to be able to describe a run. Two optional attributes are enough: `to` gives the last level covered, and `step` gives how much the value changes from one level to the next. With `to` alone the run is flat, and with both it is linear. Anything more curved can still be written as several shorter runs or as single levels. The level attribute is `lvl` in two of the tables and `num` in the other two, but I use the same `to` in all four, so whoever edits the data has one word to remember.

Take a `time` element with `lvl` 2, `to` 4, `val` 30 and `step` 10. Today the last two of those names mean different things to the loader: `val` is read, while `step` is ignored along with `to`, so `refreshTimes` receives only level 2 with 30. With the new loop it receives 2 with 30, 3 with 40 and 4 with 50. Now take a `value` element that has only `val` 0.5. Its level falls back to 1, the last level falls back to that same 1, and the step to 0f, so the loop runs once and stores 0.5 for level 1, which is what happens today.

That second case is the one that matters most for compatibility. The program builds this object in `Boosts.cs` with `new DefaultBoost(xDefaultValues)`, and the data behind it is presumably all in the single-level form. Because both new attributes default to values that collapse the loop to a single pass with an offset of zero, that data gives the same entries in the same order. It is still worth checking that no existing element already carries a stray `to` or `step`, since those would begin to count.

I compute each value as the start plus `step` times the distance from the first level, instead of keeping a running total. For the three integer tables it makes no difference. For `values`, which holds floats, repeated addition would let rounding error build up along a long run, whereas the product keeps each level independent of the ones before it. A run from level 1 to 3 with `val` 0.5 and `step` 0.25 gives 0.5, 0.75 and 1, and a negative step simply makes the numbers fall.

A `to` below the entry's own level needs a decision. A plain loop would then run zero times and the entry would vanish, so a typo would remove a level that the element clearly names. I would sooner keep the entry's own level, as if `to` were absent. That rule belongs in one place, so a small private method, `LastCoveredLevel`, reads the attribute and applies the lower limit for all four tables. A `step` without `to` needs no special rule, because the offset at the first level is always zero.

Overlaps stay strict. I considered letting a single-level entry override part of a run, which would be handy for exceptions, but it would require either assigning through the indexer or tracking which levels came from a run. Either one softens the present behaviour, where a repeated level makes `Dictionary.Add` throw. A run from 1 to 5 beside a separate entry for 3 therefore throws, whichever comes first, and the author splits the run instead. The comment on `Load` should say so.

I also thought about moving the whole loop into a shared helper that takes the table as a parameter. The tables are declared elsewhere, probably in the base class, and their exact value types would have to be confirmed before a signature could name them. Keeping the `Add` calls in place avoids that question, and the integer and float readings differ anyway. The cost is a short loop repeated four times, which fits how the method is already laid out.

Tests should pin down a stepped run in each table, including the two that read `num`, and a flat run without `step`. They should also cover a plain entry giving one level, a `to` lower than the start giving only the start level, and an overlap between a run and a single entry throwing. A float run should be compared with a small tolerance.

@@ -25,6 +25,10 @@
 		/// <summary>
 		/// Entries are added without clearing, so a second call with the same levels makes
 		/// Dictionary.Add throw. An entry without a level attribute counts as level 1.
+		/// In every table an entry may cover a run of levels: "to" names the last level of the
+		/// run and "step" is added to the value once for each level after the first. Without
+		/// "to" the entry covers its own level only; without "step" the run is flat.
+		/// Entries must not overlap, a level that is covered twice makes Dictionary.Add throw too.
 		/// </summary>
 		public override void Load(XElement xel)
 		{
@@ -46,7 +50,11 @@
 				foreach (var time in times) {
 					int lvl = time.IntAttribute ("lvl", 1);
 					int val = time.IntAttribute ("val", 0);
-					refreshTimes.Add (lvl, val);
+					int step = time.IntAttribute ("step", 0);
+					int lastLvl = LastCoveredLevel (time, lvl);
+					for (int i = lvl; i <= lastLvl; i++) {
+						refreshTimes.Add (i, val + step * (i - lvl));
+					}
 				}
 			}
 
@@ -56,7 +64,11 @@
 				foreach (var size in sizes) {
 					int lvl = size.IntAttribute ("num", 1);
 					int val = size.IntAttribute ("val", 0);
-					levelSizes.Add (lvl, val);
+					int step = size.IntAttribute ("step", 0);
+					int lastLvl = LastCoveredLevel (size, lvl);
+					for (int i = lvl; i <= lastLvl; i++) {
+						levelSizes.Add (i, val + step * (i - lvl));
+					}
 				}
 			}
 
@@ -66,7 +78,11 @@
 				foreach (var val in valList) {
 					int lvl = val.IntAttribute ("lvl", 1);
 					float theval = val.FloatAttribute ("val", 0f);
-					values.Add (lvl, theval);
+					float step = val.FloatAttribute ("step", 0f);
+					int lastLvl = LastCoveredLevel (val, lvl);
+					for (int i = lvl; i <= lastLvl; i++) {
+						values.Add (i, theval + step * (i - lvl));
+					}
 				}
 			}
 				
@@ -76,10 +92,27 @@
 				foreach (var size in sizes) {
 					int lvl = size.IntAttribute ("num", 1);
 					int val = size.IntAttribute ("val", 0);
-					cardPrices.Add (lvl, val);
+					int step = size.IntAttribute ("step", 0);
+					int lastLvl = LastCoveredLevel (size, lvl);
+					for (int i = lvl; i <= lastLvl; i++) {
+						cardPrices.Add (i, val + step * (i - lvl));
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Last level that a table entry covers. A missing "to", or one below the entry's own
+		/// level, leaves the entry with its own level only.
+		/// </summary>
+		private static int LastCoveredLevel (XElement entry, int firstLevel)
+		{
+			int lastLevel = entry.IntAttribute ("to", firstLevel);
+			if (lastLevel < firstLevel)
+				return firstLevel;
+
+			return lastLevel;
+		}
+
 	}
 }
